Let a test close the game and open it again on the same device. Today every harness gets its own persistent folder and deletes it when disposed, so no test can check that what the game saves in one run is found by the next. The reopened game should find the saved files, the platform and the server-state address as they were, with everything else fresh, including the server stand-in and its received requests. A test should also be able to prepare the second run before the game starts. Existing tests must behave as they do now.

The harness ties one game run to one object lifetime. DataPath is a readonly field with a new Guid in its name, the constructor points Application.persistentDataPath at it, and Dispose deletes the folder right after clearing the game system. That isolates tests well, but it also means saved files never meet a second start of the game. A whole class of behaviour, what a returning player sees, is out of reach.

Take a test that lets the game write a settings file and then wants to see it read back. Under the present lines the first harness works in a folder like game-test-aaaa, Dispose removes it, and a second harness works in game-test-bbbb, which has nothing from the first run. Calling Start again on the same harness is no substitute, because the engine reset and ClearInstance sit only in the constructor and in Dispose, so the second start would run on top of the old game system. With the new method the test stays in game-test-aaaa: the run is closed, the folder is left alone, and the fresh game system starts on the files the first one wrote.

I considered letting the constructor take an existing folder instead. That would need a matching way to tell Dispose not to delete it, and two harnesses would have to agree on who owns the folder. The engine and GameSystem.Instance are global anyway, so two live harnesses would reset each other. A method on the one harness keeps ownership simple: the folder lives until Dispose, however many runs happen in between.

The setup and teardown already exist, so I split them out rather than write them twice. OpenRun holds the reset, the clearing, the console flag, the path, the platform and the server start, in the order the constructor has them now. CloseRun holds the four teardown calls in Dispose's order. The constructor passes RuntimePlatform.Android and then sets the server-state address as before, and Dispose calls CloseRun before the same folder deletion, so a test that never restarts goes through the same sequence.

The server stand-in needs more thought. Keeping the old one would be less work, but it carries state: its received requests and probably its record of the first client. If the first run sent request 107, a wait for 107 after reopening could be answered at once by the old frame, and the test would pass without the second run sending anything. Likewise, the server half of Connect might be satisfied by the connection that has just been closed. A new TcpGameServer starts with none of that, so whatever it holds after the restart comes from the second run.

The price is that Server can no longer be readonly. Tests use it as h.Server.Send and h.Server.Requests, and those expressions compile unchanged against a plain public field. What does change, only for a test that restarts, is that a stand-in kept in a local variable is stale afterwards, the port is likely different, and anything configured on the old one has to be configured again. The comments on the field and on Restart say that the object is replaced, so the reader does not have to discover it.

Two values belong to the device or the test setup rather than to the run, and I carry them over: Application.platform and ServerStateBaseUrl. A test may have changed either before the first start, and falling back to Android and the port 1 address would silently turn the second run into another scenario. They are read before CloseRun, since ClearInstance probably drops the user settings along with the rest. Other things a test sets on the game system before starting are not carried over. For those Restart takes the same start flag as the constructor, so the test can pass false, prepare, and call Start itself. Root and Game are set to null in between, so a test that forgets to start does not quietly assert on the closed game.

One limit remains. Only files under DataPath are certain to survive, because CloseRun and OpenRun both call EngineLoop.Reset. If the engine stand-in keeps preferences in memory, the reset may empty them, and that has to be checked before a test relies on them across runs. I do not work around it here, since the same reset is what keeps separate tests apart.

A test for this should write a file under DataPath, restart, and check that the file is still there, that Game is a different object from before, and that the new Server has no requests from the first run. A second one should set another platform and server-state address, restart with false, and find both values intact with Game still null until Start is called. After Dispose the folder should be gone, as it is today after a single run.

@@ -6,22 +6,19 @@
 /// <summary>
 /// Starts the game as the host does (the boot root with GameBaseController) on a fresh engine, a
 /// fresh persistent folder and a server stand-in on 127.0.0.1, and ticks frames for a test.
+/// Restart closes that game and starts it again on the files it left in the folder.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
-    public readonly TcpGameServer Server = new TcpGameServer();
+    /// <summary>The server stand-in of the current run; Restart puts a new one here.</summary>
+    public TcpGameServer Server = new TcpGameServer();
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public GameObject Root;
     public GameBaseController Game;
 
     public GameHarness(bool start = true)
     {
-        EngineLoop.Reset();
-        GameSystem.Instance.ClearInstance();
-        Debug.WriteToConsole = false;
-        Application.persistentDataPath = DataPath;
-        Application.platform = RuntimePlatform.Android;
-        Server.Start(0);
+        OpenRun(RuntimePlatform.Android);
         // Nothing answers on port 1: the start's server-state request fails unless a test serves one.
         GameSystem.Instance.UserSettingManager.ServerStateBaseUrl = "http://127.0.0.1:1/ServerState.json";
         if (start) Start();
@@ -34,6 +31,24 @@
         Root.isPrefabNode = true;
         Game = Root.AddComponent<GameBaseController>();
         EngineLoop.Tick();
+    }
+
+    /// <summary>
+    /// The player closes the game and opens it again on the same device: the files in DataPath, the
+    /// platform and the server-state address stay, the rest is new, also Server with its port and
+    /// its requests. With start false the test prepares the new run and calls Start itself.
+    /// </summary>
+    public void Restart(bool start = true)
+    {
+        RuntimePlatform platform = Application.platform;
+        string serverStateBaseUrl = GameSystem.Instance.UserSettingManager.ServerStateBaseUrl;
+        CloseRun();
+        Root = null;
+        Game = null;
+        Server = new TcpGameServer();
+        OpenRun(platform);
+        GameSystem.Instance.UserSettingManager.ServerStateBaseUrl = serverStateBaseUrl;
+        if (start) Start();
     }
 
     /// <summary>Connects NetworkProxy to the server stand-in and waits for both ends.</summary>
@@ -67,12 +82,29 @@
         return done;
     }
 
-    public void Dispose()
+    /// <summary>Sets up a fresh engine and game system on DataPath and starts the server stand-in.</summary>
+    private void OpenRun(RuntimePlatform platform)
+    {
+        EngineLoop.Reset();
+        GameSystem.Instance.ClearInstance();
+        Debug.WriteToConsole = false;
+        Application.persistentDataPath = DataPath;
+        Application.platform = platform;
+        Server.Start(0);
+    }
+
+    /// <summary>Ends the current run and leaves DataPath as the game wrote it.</summary>
+    private void CloseRun()
     {
         GameSystem.Instance.NetworkProxy.CloseServer();
         EngineLoop.Reset();
         Server.Stop();
         GameSystem.Instance.ClearInstance();
+    }
+
+    public void Dispose()
+    {
+        CloseRun();
         try
         {
             Directory.Delete(DataPath, true);
